Scene loads are the costliest thing the menu does, yet the tests barely guard against redundant ones. They look only once after a click made mid-load, and never click the same button twice. Make the tests catch late or repeated loads, so wasted work cannot creep in.

Loading a scene is probably the most expensive work the menu triggers, so what I want to protect is that one transition means one load. The Guide check reads `World.LoadedScenes` once, finds Persistent and Guide, confirms `NewGameButton` is gone and goes straight on to the back button. Its comment concludes that the click made during the load was dropped, but a single look cannot tell a dropped request from one that is merely parked until the first transition ends.

Suppose the menu queued the extra click. The present lines can still see { Persistent, Guide } at that moment and pass, with the training scene loading afterwards. If I let another 1.5 s go by and compare again, the same menu would show the training scene in place of Guide and fail, while a menu that drops the click still gives { Persistent, Guide }. I take 1.5 s because the return trip to the main menu already uses that wait.

The other gap is an impatient double click on one button. Scene names alone are weak there: loading Guide twice in a row ends with the same two names as loading it once. So I keep a reference to `GuideBackButton` after the first load and require the very same object after a further wait, since a reload would build a new one. The way back gets a double click too, checked by the scene list and by `FadeImage` being clear, which a second transition still in progress would probably break.

I prefer this to counting load calls, which would need a new hook in the test support code, and to shortening waits, which would speed up the suite but risk checking before a transition is over. The cost is a few more seconds of scripted waiting. The existing assertions all stay, and the menu itself does not change; I expect it to pass, because its handling of a different button mid-load probably covers the same button as well, but that still has to be checked by running the tests.

@@ -38,10 +38,28 @@
         // dropped.
         Assert.Equal(new[] { "Persistent", "Guide" }, World.LoadedScenes);
         Assert.Null(Obj("NewGameButton"));
+        // A request kept for later would load its scene after this one, so the scenes must be the
+        // same once a second transition has had time to run.
+        Run("wait 1.5");
+        Assert.Equal(new[] { "Persistent", "Guide" }, World.LoadedScenes);
         Run("click GuideBackButton", "wait 1.5");
         Assert.Equal(new[] { "Persistent", "MainMenu" }, World.LoadedScenes);
         // Precision 2 accepts any alpha that rounds to zero at two decimals, so the fade back must
         // have finished within the 1.5 s wait.
+        Assert.Equal(0, Get<Image>("FadeImage").color.a, 2);
+    }
+
+    [Fact]
+    public void RepeatedClicksOnOneButtonLoadItsSceneOnlyOnce()
+    {
+        Run("wait 0.2", "click GuideButton", "click GuideButton", "wait 1.3");
+        var backButton = Obj("GuideBackButton");
+        Run("wait 1.5");
+        Assert.Equal(new[] { "Persistent", "Guide" }, World.LoadedScenes);
+        // A second load of Guide would leave the same scene names but build a new button.
+        Assert.Same(backButton, Obj("GuideBackButton"));
+        Run("click GuideBackButton", "click GuideBackButton", "wait 1.5");
+        Assert.Equal(new[] { "Persistent", "MainMenu" }, World.LoadedScenes);
         Assert.Equal(0, Get<Image>("FadeImage").color.a, 2);
     }
 
